Saving a search header whose query name, user ID or query object is missing or too long for its 50-character column is only refused by the database. That error probably doesn't say which header was at fault, or list every bad value. We want the save itself to fail with an invalid operation error that identifies the header and lists every unusable value with the reason, including actual and allowed length. It should come before the row is written. Deletes must not be blocked, and text that exceeds the width only through trailing spaces must still save.

The mapping already states the rules that matter. QueryName is declared as Char(50) NOT NULL with CanBeNull=false, and so is QueryObject; USERID is the other half of the key and has the same shape. These are only declarations, though. Nothing in the lines I am working on compares a value with them, so a header that breaks one goes to the database and is turned away there.

The cause is that the class knows its column limits but never uses them to explain a failure. By the time the database objects, the context is gone: the caller gets a database exception about a statement, probably one of several in the same SubmitChanges. If two values are wrong, whoever fixes the first may only learn about the second on the next try.

LINQ to SQL offers a natural place for this. During SubmitChanges it looks on the entity for a method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete before writing the row. An exception thrown there stops the submit. I want the check in that method, so whichever code saves a header gets it without having to ask.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. A setter sees one value at a time, so it cannot report everything wrong with the header, and it never runs for a property that is simply never assigned, which is the likeliest way to end up with a missing value. It would also move the failure to the moment of assignment, and code that fills a header in steps, or corrects a long name before saving, would start to fail where it works today.

Take a header with QueryName "ABC", USERID "u1" and a QueryObject of 64 letters. At present no code here stops it, and the complaint comes from the database, because the text does not fit a Char(50) column. With the check in place the save throws an InvalidOperationException reading "Search header 'ABC' for user 'u1' cannot be saved: QueryObject is 64 characters long but the column holds 50."

Now take a new header with USERID "u1" and nothing else assigned. Today the nulls travel to columns declared NOT NULL. Afterwards the message is "Search header (not set) for user 'u1' cannot be saved: QueryName has no value; QueryObject has no value." Both gaps appear together, and the unset half of the key is shown as unset rather than as an empty pair of quotes, which would look like a blank name.

Trailing spaces need care. The comment on QueryName already explains that SQL pads shorter values, so a name read back is 50 characters long and must pass on update. SQL Server also drops surplus trailing spaces when it stores into a Char column, so "ABC" followed by 60 spaces is storable today. Measuring the raw length would reject it. I therefore measure the text without its trailing spaces, which gives 3 here, and trim the same way when quoting the key in the message.

A string that is empty or all spaces is different from null: the NOT NULL declaration permits it, and whether a blank query name makes sense is a separate rule that I have no grounds to introduce. So only null counts as having no value. The limit is exact as well: 50 characters pass and 51 do not. In a multi-byte code page a shorter text could still overflow the column; the database remains the judge of that case, as now.

Deletes stay out of it. Removing a row writes none of these values, and someone who has put a bad value on an object and then decides to delete it should not be held up by it. The method therefore returns at once unless the action is an insert or an update.

The visible change for callers is the exception type. A save that used to end in a database exception for one of these reasons now ends in an InvalidOperationException, raised before the row is written. Any handler around SubmitChanges that catches only the database exception would miss it, so that has to be checked wherever headers are saved. I pick InvalidOperationException because the object is in a state that cannot be saved; no single argument is at fault, and the standard library type needs no new reference. I also need to confirm that no other part of this partial class already defines OnValidate with the same parameter.

The rest is small. The width becomes one private constant, with a comment saying it has to follow the DbType attributes, because an attribute string cannot supply the number to the check. Collecting the problems takes a generic list, hence one more using. The comments at the top and on the two properties should say when the limits are enforced, otherwise a reader may expect assignment to fail. The link to SearchLine is not involved: a line still refers to its header and removes itself from SearchLines as before.

Tests should go through SubmitChanges at least once, since the method is found by name and signature and a slip in either would silently switch the check off. Beyond that they should pin down 50 against 51 characters, a short name with many trailing spaces, an empty string being accepted, two bad values reported in one message in a fixed order, and a delete going through with a null QueryObject. One test should also assert the full message text for a long value, so that the header's key and both numbers stay in it.

@@ -5,7 +5,9 @@
  * PropertyChanged after it, so a DataContext tracking the object can capture the old state and
  * mark the row changed. The set's attach and detach callbacks point each line back at this header,
  * and SearchLine's SearchHeader setter completes the link from the other side, so either end can
- * connect the two.
+ * connect the two. The setters accept any text. Whether the values fit their columns is checked in
+ * OnValidate when the header is saved, so one error can name the header and everything wrong with
+ * it.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -13,6 +15,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -26,6 +29,12 @@
 		/// property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of the QueryName, USERID and QueryObject columns, all Char(50). It must follow the
+		/// DbType given in their Column attributes.
+		/// </summary>
+		private const int CharColumnWidth = 50;
 		
 		private string _QueryName;
 		
@@ -64,7 +73,8 @@
 		/// <summary>
 		/// QueryName and USERID together form the primary key. Char(50) means SQL pads shorter
 		/// values with spaces, so "ABC" reads back as ABC followed by 47 spaces, and a later !=
-		/// against "ABC" sees a different value.
+		/// against "ABC" sees a different value. A null or a text too long for the column can be
+		/// assigned, but OnValidate refuses it when the header is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QueryName", DbType="Char(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string QueryName
@@ -110,6 +120,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not part of the key, but required and limited in width like the key columns, and checked
+		/// together with them in OnValidate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QueryObject", DbType="Char(50) NOT NULL", CanBeNull=false)]
 		public string QueryObject
 		{
@@ -169,6 +183,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during
+		/// SubmitChanges, before the row is written. It reports every value the table cannot
+		/// store in one InvalidOperationException that also identifies the header.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of these values, so a bad one must not block it.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			AddColumnProblem(problems, "QueryName", this._QueryName);
+			AddColumnProblem(problems, "USERID", this._USERID);
+			AddColumnProblem(problems, "QueryObject", this._QueryObject);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Search header {0} for user {1} cannot be saved: {2}.",
+					DescribeKeyPart(this._QueryName),
+					DescribeKeyPart(this._USERID),
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a description to problems when value cannot be stored in the named column.
+		/// </summary>
+		private static void AddColumnProblem(List<string> problems, string columnName, string value)
+		{
+			if ((value == null))
+			{
+				problems.Add(columnName + " has no value");
+				return;
+			}
+			// SQL drops surplus trailing spaces from a Char value, so they do not count here.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > CharColumnWidth))
+			{
+				problems.Add(String.Format(
+					"{0} is {1} characters long but the column holds {2}",
+					columnName, length, CharColumnWidth));
+			}
+		}
+		
+		/// <summary>
+		/// Quotes a key value for an error message, without the padding of the Char column.
+		/// </summary>
+		private static string DescribeKeyPart(string value)
+		{
+			return (value == null) ? "(not set)" : "'" + value.TrimEnd(' ') + "'";
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
